`JpegSaveOptions.Quality` is documented as a value in the interval [1..100], but nothing holds the saved image to that interval. A value such as 0, -5 or 150 is passed unchanged to the native `JpegOptions`, so the result depends on how the imaging library treats a quality it was never meant to receive. Saving should use the nearest valid quality instead: 1 for anything lower and 100 for anything higher. Values from 1 to 100 must be passed on as they are today, and the property itself must keep accepting and returning whatever the caller set, without throwing.

The documentation of `Quality` promises an interval of 1 to 100, where 1 is the worst quality and 100 the best. The setter only stores the int in `_quality`, and the comment beside it says openly that 0 or 150 goes to the native side unchanged. `BuildImageOptions` then assigns `resultOptions.Quality = Quality` directly. So the interval exists only in the documentation, and no step between the caller and the encoder settings enforces it.

The cause is the missing conversion in that one assignment. The neighbouring settings `CompressionType` and `SampleRoundingMode` each pass through a `ToNative*` method before they reach `resultOptions`, while the quality is copied raw. What the imaging library does with an out-of-range quality still has to be checked; it may throw, clamp or produce a poor image. Whichever it is, this class should not rely on it, because this class is where the 1 to 100 interval is promised to callers.

There are two obvious places to enforce the interval: the setter or the conversion. Clamping in the setter would make the property return something other than what was assigned, so code that sets 150 and reads it back would suddenly see 100. Throwing there would be a larger break, since an assignment that succeeds today would start to fail. I prefer to limit the value in `BuildImageOptions`, where settings are already translated into native ones. The property stays a plain store, and only the value given to the encoder changes.

Taking the nearest bound is a better answer than falling back to the default of 75. A caller who sets 150 clearly wants high quality, and a caller who sets 0 clearly wants strong compression. Replacing either with 75 would discard that intent, and it would also mean that 101 gives a worse image than 100. With clamping, a larger requested quality never produces a smaller native one.

Take 150 as an example. Today `_quality` holds 150 and `resultOptions.Quality` is assigned 150. With the new conversion, `Quality` still returns 150, but `ToNativeQuality` finds that it is greater than `MaxQuality` and the native options are assigned 100. In the same way, 0 is assigned as 0 today and becomes 1, because it is less than `MinQuality`. A value of 60 fails both comparisons and is assigned as 60, exactly as it is now.

The comparisons can be strict, since 1 and 100 are then returned as themselves; both ends belong to the documented interval. Negative numbers need no case of their own, since they are all below 1, and `int.MinValue` and `int.MaxValue` are safe because the method only compares and does no arithmetic. I keep the two bounds as private constants, so the conversion names the limits it applies and the public surface of the class does not grow.

Several comments become false with this behaviour and have to change too. The summary above the backing fields says that each value reaches the native options exactly as stored, which will no longer hold for the quality. The comment in the `Quality` setter says that 0 or 150 is passed on unchanged. The public documentation should also tell callers that an out-of-range value is kept on the property but saved with the nearest bound, since that is the part they can notice. I leave the other settings alone, because the interval in question is documented for the quality only.

A test should build the native options from instances with quality 0, 1, 75, 100 and 101, and expect 1, 1, 75, 100 and 100 on the result. It should include a negative value as well, which must give 1. A separate assertion should check that `Quality` still returns 150 after 150 is assigned, even once `BuildImageOptions` has run. That pins down the decision to limit the value during conversion and not in the property, so a later move of the check into the setter would not go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the JPEG encoding settings for a saved image and turns them into the imaging library's own
  * JpegOptions. BuildImageOptions creates a new native options object, copies each setting into it,
- * and maps every enum through one of the ToNative* switches. Once compression is set,
+ * limits the quality to the interval 1..100 on the way, and maps every enum through one of the
+ * ToNative* switches. Once compression is set,
  * ApplyJpegLsSettings adds the extra setting that JPEG-LS needs. The output file format is kept in
  * its own field, which only the internal get and set pair reads or changes.
  */
@@ -19,8 +20,15 @@
     public sealed class JpegSaveOptions : ImageSaveOptions
     {
         /// <summary>
-        /// Plain backing stores for the public properties; none of the setters checks ranges, so
-        /// each value reaches the native options exactly as stored.
+        /// Bounds of the documented quality interval; both ends are valid values.
+        /// </summary>
+        private const int MinQuality = 1;
+        private const int MaxQuality = 100;
+
+        /// <summary>
+        /// Plain backing stores for the public properties; none of the setters checks ranges. The
+        /// quality is limited only when the native options are built, so the property still
+        /// returns the value that the caller set.
         /// </summary>
         private byte _bitsPerChannel;
         private JpegCompressionColorMode _colorType;
@@ -94,12 +102,14 @@
         /// where 1 means the worst quality, but high compression; 100 means the best quality,
         /// but small compression
         /// Default is 75
+        /// A value outside the interval is kept as set, but the image is saved with the nearest
+        /// valid quality: 1 for lower values and 100 for higher ones
         /// </summary>
         public int Quality
         {
             get { return _quality; }
-            // Any int is accepted, so a value such as 0 or 150 is passed unchanged to the native
-            // Quality instead of being clamped to 1..100.
+            // Any int is accepted and stored as is; ToNativeQuality brings a value such as 0 or
+            // 150 into 1..100 when the native options are built.
             set { _quality = value; }
         }
 
@@ -133,7 +143,7 @@
             resultOptions.ColorType = ToNativeColorMode(ColorType);
             resultOptions.Comment = Comment;
             resultOptions.CompressionType = ToNativeCompressionMode(CompressionType);
-            resultOptions.Quality = Quality;
+            resultOptions.Quality = ToNativeQuality(Quality);
             resultOptions.SampleRoundingMode = ToNativeRoundingMode(SampleRoundingMode);
 
             // Must come after CompressionType is assigned, because it reads the already converted
@@ -204,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Values below MinQuality become MinQuality and values above MaxQuality become MaxQuality;
+        /// anything inside the interval, including both ends, is returned unchanged.
+        /// </summary>
+        internal int ToNativeQuality(int quality)
+        {
+            if (quality < MinQuality)
+                return MinQuality;
+
+            if (quality > MaxQuality)
+                return MaxQuality;
+
+            return quality;
+        }
+
         internal void ApplyJpegLsSettings(SelneNo.ImageOptions.JpegOptions options)
         {
             // Both checks must pass: null options or any other compression mode leave the options
